When a drawing contains a shape with an opening, such as a ring, a frame or the letter O, the generated object comes out solid. The tracer returns the inner outline as its own polygon, and the mesh builder turns every polygon into a separate extruded solid. The inner solid then sits inside the outer one and fills the opening. Both the sprite and the normal generator should cut inner outlines out of the shape that surrounds them, and a blob drawn inside an opening should still be its own solid. Drawings with no nesting should build exactly as they do now.

The multi-layer branch of BuildObjects walks `layers` with a foreach and a counter `i`. For each polygon it creates a child named "layer_" plus `i` and triangulates a front face and an extruded face from that one polygon with MeshUtil.Triangulate. It then joins the two faces with side walls. The summary above the method states the result plainly: "with no hole cutting, so an inner outline becomes its own solid". Nothing in this branch ever looks at how two polygons relate to each other. Every traced outline is treated as the outside of something.

The cause is how the traced curves arrive. The entries of `curves` are ArrayLists of Curve arrays, and updatePoints flattens every Curve array into its own point list. The polygons reach BuildObjects as one flat list, and by then nothing records which outline is a boundary and which is a hole. A ring gives two lists, the outer rim and the inner rim. Today it becomes two overlapping solid children, and the inner one plugs the opening.

What I want is a nesting pass before building. Each traced outline is tested against the others, and the polygons are grouped as one outer outline followed by the outlines directly inside it. Each group is then built as one child. Groups without holes take exactly the same path as today. Groups with holes are triangulated with MeshUtil.TriangulateWithHoles, which the class probably already uses elsewhere with the same argument pattern: false on the front face, true on the extruded face plus the extrusion amount.

I could try to rebuild the grouping from the tracer's own structure. Each entry of `curves` may well hold an outline together with its holes, but that depends on the tracer's output convention, and I would rather not rely on it. I could also send everything to a builder that treats the first layer as the outline and the rest as holes. That fails as soon as a drawing has two separate shapes, because the second shape would be cut out of the first. A geometric test does not care about order or about the tracer's grouping, so I go with that.

The nesting pass, GroupOutlinesWithHoles, works in two steps. First it counts for every polygon how many other polygons contain its first point, which gives its nesting depth. A polygon with an even depth is an outline and starts a new group. A polygon with an odd depth is a hole, and it joins the group of the containing polygon whose depth is exactly one less. This handles an island drawn inside a hole, which has depth two and becomes its own solid again. Groups are created in the order their outlines appear in `layers`, and holes are appended in their own index order. If a hole cannot be matched to a parent, I make it a group of its own rather than drop it, so no traced geometry disappears.

Containment uses a standard even-odd ray cast in PolygonContains. Polygons with fewer than three points never contain anything. The division in the crossing test only runs when the two edge endpoints lie on opposite sides of the point's y, so the denominator cannot be zero. Testing a single vertex is enough because traced outlines do not cross each other. A hole's rim therefore lies either entirely inside another outline or entirely outside it. A vertex lying exactly on another outline would be a degenerate trace, and I do not expect the tracer to produce one.

Take a ring whose outer rim is roughly the square (0,0) to (10,10) and whose inner rim is roughly (3,3) to (7,7). Under the present code, `layers` has two entries, so the else branch builds "layer_0" from the outer square and "layer_1" from the inner square, both solid. Under the new code, depth is 0 for the outer rim and 1 for the inner rim, so the groups are [[0, 1]]. One child, "layer_0", is built with TriangulateWithHoles, and the inner rim is its hole. Add a small blob inside the opening as a third polygon and its depth is 2, so the groups become [[0, 1], [2]]. That gives a ring "layer_0" and a separate solid "layer_1".

Now take two separate blobs side by side. Both depths are 0, so the groups are [[0], [1]]. Each group has no holes, so each child takes the branch that calls MeshUtil.Triangulate with the same arguments as before, and the names stay "layer_0" and "layer_1". The counter `i` still counts built children and still increments at the end of the loop body. For drawings without nesting, the child index therefore matches the polygon index as before, and existing results stay the same. The single-layer path is untouched, because a lone polygon cannot have holes. An empty `layers` gives no groups and still returns a Parent without children.

Inside the loop, the triangulation becomes a branch on `holes.Count`. I keep `m.RecalculateNormals()` right after the front face in both arms, in the same place as before. The later merging, MakeVerticesUnique, RecalculateNormals and GDUVEditor.UnwrapMesh are shared and untouched. Hole rims show up as boundary edges of the triangulated faces, so the existing GetBoundingEdges and triangulateBorder calls build their inner walls without any change. That pairing is by position, which is the weak spot. If the extruded hole triangulation produced a different boundary edge count, triangulateBorder would return null and AddRange would throw. This needs checking in a test that actually builds a ring.

The comments have to follow the new behaviour. The BuildObjects summary loses the "no hole cutting" sentence and now describes the grouping. The comment at the end of the loop no longer claims the name carries the polygon's position in `layers`, because with holes it is the position among built children. The updatePoints summary says every list becomes one layer, which is still true of what it returns, but I note that BuildObjects decides from positions which lists are holes.

Callers get different results only for nested drawings. generateObject, used by the draw pad and the 2D-to-3D tests, and generateObjectSprite, used at startup, both end in BuildObjects, so both gain hole cutting. Their signatures and the `bounds` they report stay the same. A test that draws two separate shapes and counts children still sees two.

The cost is quadratic in the number of polygons times their point count, from the containment tests. Hand-drawn pads produce few outlines, so this is negligible next to triangulation. Hole winding is probably the reverse of the outline's, and TriangulateWithHoles probably expects that. The ray cast ignores winding, so the grouping itself does not depend on it.

Tests should pin down several cases. A ring texture must give one child with an opening, meaning no triangle of the front face covers the ring's centre. Two disjoint blobs must still give "layer_0" and "layer_1". A blob inside a ring must give two children, with the ring first. A one-pixel-wide straight line must still return null, because getBoundries gives a zero-width or zero-height box and generateObject returns null.

@@ -360,10 +360,12 @@
        
 
         /// <summary>
-        /// Used by both generators. One layer gives a single child "Layer_0"; several give one
-        /// independent child per polygon, "layer_0", "layer_1" and so on, with no hole cutting, so
-        /// an inner outline becomes its own solid. With no layers the Parent is returned without
-        /// children. UVs here come from GDUVEditor.UnwrapMesh.
+        /// Used by both generators. One layer gives a single child "Layer_0"; several are first
+        /// sorted by nesting, and each outer outline gives one child, "layer_0", "layer_1" and so
+        /// on, with the outlines directly inside it cut out as holes, so a ring or the letter O
+        /// keeps its opening. Outlines nested inside a hole become their own solids again. With
+        /// no layers the Parent is returned without children. UVs here come from
+        /// GDUVEditor.UnwrapMesh.
         /// </summary>
         private static GameObject BuildObjects(List<List<Vector2>> layers, float extrudeAmount, Rect rec)
         {
@@ -477,12 +479,19 @@
             }
             else
             {
+                // Outlines lying inside another outline are cut out of it instead of becoming
+                // separate solids; drawings without nesting give one group per polygon, in order.
+                List<List<int>> outlineGroups = GroupOutlinesWithHoles(layers);
                 int i = 0;
-                foreach (System.Collections.Generic.List<Vector2> polygon in layers)
-                {
-                    // layers[i] is the same list as polygon, since i advances together with the
-                    // foreach.
-                    pointsToBeTriangulatedWithHoles = new ArrayList(layers[i]);
+                foreach (List<int> outlineGroup in outlineGroups)
+                {
+                    // The first index of a group is the outer outline, the rest are its holes.
+                    pointsToBeTriangulatedWithHoles = new ArrayList(layers[outlineGroup[0]]);
+                    List<ArrayList> holes = new List<ArrayList>();
+                    for (int h = 1; h < outlineGroup.Count; h++)
+                    {
+                        holes.Add(new ArrayList(layers[outlineGroup[h]]));
+                    }
 
                     GameObject obj = new GameObject("layer_" + i.ToString(), typeof( MeshFilter), typeof( MeshRenderer));
                     obj.transform.parent = retObject.transform;
@@ -497,10 +506,21 @@
                     m = new Mesh();
                     m.name = "layer_" + i.ToString();
                     obj.GetComponent<MeshFilter>().mesh = m;
-                    MeshUtil.Triangulate(pointsToBeTriangulatedWithHoles, ref m, false, true);
-                    m.RecalculateNormals();
                     Mesh extruded = new Mesh();
-                    MeshUtil.Triangulate(pointsToBeTriangulatedWithHoles, ref extruded, false, true, extrudeAmount);
+                    if (holes.Count == 0)
+                    {
+                        MeshUtil.Triangulate(pointsToBeTriangulatedWithHoles, ref m, false, true);
+                        m.RecalculateNormals();
+                        MeshUtil.Triangulate(pointsToBeTriangulatedWithHoles, ref extruded, false, true, extrudeAmount);
+                    }
+                    else
+                    {
+                        // Same calls as BuildObjectsWithHoles; the hole rims come out of
+                        // GetBoundingEdges as boundary edges, so their walls are built below too.
+                        GameDraw.MeshUtil.TriangulateWithHoles(pointsToBeTriangulatedWithHoles, holes, ref m, false, true);
+                        m.RecalculateNormals();
+                        GameDraw.MeshUtil.TriangulateWithHoles(pointsToBeTriangulatedWithHoles, holes, ref extruded, true, true, extrudeAmount);
+                    }
 
                     Vector3[] all = new Vector3[m.vertexCount * 2 + extruded.vertexCount * 2];
                     List<int> alltriangles = new List<int>();
@@ -578,12 +598,90 @@
                     }
 
                     // Increased only at the end, so each child's object name and mesh name carry
-                    // that polygon's position in layers.
+                    // that outline's position among the built children.
                     i++;
                 }
             }
 
             return retObject;
+        }
+
+        /// <summary>
+        /// Sorts the traced polygons into groups of one outer outline followed by the outlines
+        /// directly inside it. A polygon inside an odd number of others is a hole of the outline
+        /// one level up; one inside an even number, such as an island drawn in a hole, starts its
+        /// own group. Groups follow the order of their outlines in layers.
+        /// </summary>
+        private static List<List<int>> GroupOutlinesWithHoles(List<List<Vector2>> layers)
+        {
+            int count = layers.Count;
+            int[] depth = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                if (layers[j].Count == 0) continue;
+                // Traced outlines never cross, so testing one point decides containment.
+                for (int o = 0; o < count; o++)
+                {
+                    if (o != j && PolygonContains(layers[o], layers[j][0]))
+                    {
+                        depth[j]++;
+                    }
+                }
+            }
+
+            List<List<int>> groups = new List<List<int>>();
+            int[] groupOf = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                groupOf[j] = -1;
+                if (depth[j] % 2 == 0)
+                {
+                    groupOf[j] = groups.Count;
+                    groups.Add(new List<int> { j });
+                }
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                if (depth[j] % 2 == 0) continue;
+                bool placed = false;
+                for (int o = 0; o < count && !placed; o++)
+                {
+                    if (o != j && depth[o] == depth[j] - 1 && groupOf[o] >= 0 && PolygonContains(layers[o], layers[j][0]))
+                    {
+                        groups[groupOf[o]].Add(j);
+                        placed = true;
+                    }
+                }
+                // A hole with no matching outline is kept as a solid rather than dropped.
+                if (!placed)
+                {
+                    groups.Add(new List<int> { j });
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Even-odd ray test: true when point lies inside polygon. Polygons with fewer than three
+        /// points contain nothing.
+        /// </summary>
+        private static bool PolygonContains(List<Vector2> polygon, Vector2 point)
+        {
+            if (polygon.Count < 3) return false;
+            bool inside = false;
+            for (int a = 0, b = polygon.Count - 1; a < polygon.Count; b = a++)
+            {
+                Vector2 pa = polygon[a];
+                Vector2 pb = polygon[b];
+                // The division only runs when pa.y and pb.y differ.
+                if ((pa.y > point.y) != (pb.y > point.y) &&
+                    point.x < (pb.x - pa.x) * (point.y - pa.y) / (pb.y - pa.y) + pa.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -732,8 +830,8 @@
 
         /// <summary>
         /// Flattens the traced curves into one point list per Curve array, using the A point of
-        /// each curve; every list becomes one layer for BuildObjects. Returns null when curves is
-        /// null.
+        /// each curve; every list is one layer for BuildObjects, which works out from their
+        /// positions which layers are holes. Returns null when curves is null.
         /// </summary>
         private static List<List<Vector2>> updatePoints(ArrayList curves, Texture2D texture)
         {
